The brand profitability listing shows units, sales, margin and margin percent for the day, the month and the period, but nothing tells how much each brand weighs in the sales of the listing. A brand with a high margin percent may be a tiny part of turnover, and today the reader has to work that out by hand. For each of the three spans, show each brand's percentage of the sales of all listed brands, after the existing columns, with captions and the usual percent format. The total row should show the whole, and spans with no net sales should show zero.

The listing ends its columns with uniany, venany, marany and tpcany, and the only percentages it carries are margin percents, which compare a brand with itself. Nothing compares a brand with the rest of the listing. The figures needed are already there, because the finished table holds vendia, venmes and venany for every brand, so this is a calculation over existing rows and needs no further query.

I compute the share right after the sorted table replaces the unsorted one and before __Totalizar adds its row. At that moment the table holds only brand rows, so a plain sum of a sales column is the correct denominator. Doing it after the total row exists would count sales twice unless I filtered on the bold column. Putting it inside the queries would mean a grand total beside a grouped sum in each statement, which is more SQL for the same number.

The three spans differ only in the ending of their column names, so one loop over dia, mes and any covers them. Each pass adds a decimal column named cuodia, cuomes or cuoany, sums the matching sales column and divides each brand by that sum. I use vendia and its siblings as the basis because the margin percents on the total row already divide by those same columns, so both kinds of percentage rest on one notion of sales.

Take a day on which three brands have vendia of 300, 100 and 0. Today those rows show the amounts and their margin percents, and the total row shows 400, with no hint of weight. With the new columns cuodia reads 75, 25 and 0, and the total row reads 100. A brand that sold in the period but not on the chosen day therefore keeps its row and simply shows a zero share for the day.

For the total row I put the three new names in _ltCamposSuma. The existing comment says percentages cannot be added together, and that is right for margin percents, since each has its own denominator. Shares are different: all of them in a column divide by the same total, so adding them is meaningful and gives the whole. That comment needs to draw this distinction, and the one on the bold rows should speak of margin percents, since the shares are not rebuilt there. The division can leave a tiny remainder, so three equal brands may add up to a hair under 100, which the percent mask probably hides.

The awkward case is a span whose sales add up to zero, either because nothing was sold or because returns cancel the sales. Dividing would throw, so the loop skips that span and the column keeps its default of zero, which also makes its total zero. Returns can also make a brand negative: with 120 and -20 the total is 100 and the shares are 120 and -20. That looks odd but is arithmetically honest, and clamping it would stop the column from adding up. When the table has no rows the columns are still created, so the column list and the table agree on the new names.

The new names also have to reach the captions, the column list and the mask switch, where they join tpcdia, tpcmes and tpcany under _Mascara_TPC. I place them at the end of the column list so that the existing columns keep their positions. The denominator is the listed brands only, so if a brand filter narrows the rows, the shares are relative to that selection; the code comment should say so. A printed layout for this listing probably defines its own columns, and whether it picks up the new ones still has to be checked.

A test should pin the 300, 100 and 0 example, including 100 on the total row, and check that the earlier columns keep their values and order. It should also cover a day without sales beside a month with sales, where cuodia is zero everywhere while cuomes is filled, the negative case, and an empty result that still carries the three columns.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-brand profitability listing from sales lines: for every brand sold within the
- * global period, it gives units, sales, margin and margin percent for one chosen day, for that
- * day's month and for the whole period. _DataTable first stores the SQL margin expressions in
+ * global period, it gives units, sales, margin, margin percent and share of the listed sales,
+ * for one chosen day, for that day's month and for the whole period.
+ * _DataTable first stores the SQL margin expressions in
  * shared fields, then runs _Vendes_Dia, _Vendes_Mes and _Vendes_Any, which read those fields, so
  * the three queries must not run before it. The period result drives the output. Month and day
  * results are left-joined onto it by brand code, then sorted, and a summed total row is added. The
@@ -72,7 +73,10 @@
                 { "uniany", _cDesUnidades + " (Año)" },
                 { "venany", "Ventas (Año)" },
                 { "marany", "Margen (Año)" },
-                { "tpcany", "% Margen (Año)" }
+                { "tpcany", "% Margen (Año)" },
+                { "cuodia", "% Cuota ventas (Día)" },
+                { "cuomes", "% Cuota ventas (Mes)" },
+                { "cuoany", "% Cuota ventas (Año)" }
             };
             base._SetColumnCaptions(_);
         }
@@ -99,7 +103,8 @@
                     "marca","nommarca",
                     "unidia","vendia","mardia","tpcdia",
                     "unimes","venmes","marmes","tpcmes",
-                    "uniany","venany","marany","tpcany"
+                    "uniany","venany","marany","tpcany",
+                    "cuodia","cuomes","cuoany"
                 };
             }
         }
@@ -132,6 +137,9 @@
                     case "tpcdia":
                     case "tpcmes":
                     case "tpcany":
+                    case "cuodia":
+                    case "cuomes":
+                    case "cuoany":
                         _Column.ExtendedProperties.Add("Mascara", _Mascara_TPC);
                         break;
                 }
@@ -247,16 +255,32 @@
             cDataTableMarca.DefaultView.Sort = " marca ASC ";
             cDataTableMarca = cDataTableMarca.DefaultView.ToTable();
 
+            // Share of each brand in the sales of the listed brands, so a brand filter makes it
+            // relative to the selection. It is calculated before the total row exists, because that
+            // row would double the sum. Example: vendia 300 and 100 give 75 and 25. Where the sales
+            // of a span add up to zero, the shares stay at zero.
+            foreach (string _cPeriodo in new[] { "dia", "mes", "any" })
+            {
+                cDataTableMarca.Columns.Add(new DataColumn("cuo" + _cPeriodo, typeof(decimal)) { DefaultValue = decimal.Zero });
+
+                decimal _nVentas = cDataTableMarca.AsEnumerable().Sum(f => f.Field<decimal>("ven" + _cPeriodo));
+                if (_nVentas == decimal.Zero) continue;
+
+                foreach (DataRow _Marca in cDataTableMarca.Rows)
+                    _Marca["cuo" + _cPeriodo] = (_Marca.Field<decimal>("ven" + _cPeriodo) / _nVentas) * 100;
+            }
+
             if (cDataTableMarca.Rows.Count > 0)
             {
-                List<string> _ltCamposSuma = new List<string>() { "unidia", "vendia", "mardia", "unimes", "venmes", "marmes", "uniany", "venany", "marany" };
-                // Adds a "TOTAL FINAL" row that sums only the unit, sales and margin columns. The
-                // percent columns are left out because percentages cannot be added together.
+                List<string> _ltCamposSuma = new List<string>() { "unidia", "vendia", "mardia", "unimes", "venmes", "marmes", "uniany", "venany", "marany", "cuodia", "cuomes", "cuoany" };
+                // Adds a "TOTAL FINAL" row that sums the unit, sales, margin and share columns. The
+                // margin percents are left out because they cannot be added together; the shares
+                // can, since all those in a column are parts of the same total.
                 cDataTableMarca.__Totalizar(_ltCamposSuma, 1, "TOTAL FINAL", _Operacion_Calculo.Suma);
 
                 foreach (DataRow _Cuentas in cDataTableMarca.Rows)
                 {
-                    // For rows whose bold column reads True, the percents are rebuilt from the
+                    // For rows whose bold column reads True, the margin percents are rebuilt from the
                     // summed margin and sales. Example: mardia 30, vendia 120 gives 25. Where
                     // sales are zero, the value is left unchanged.
                     if (Convert.ToString(_Cuentas["bold"]) == "True")
